The GPS module puts out latitude, longitude, speed and altitude on every successful update, even when the library holds no position. Before the first fix, or after the fix is lost, consumers receive an unmeasured or stale position as if it were real, while the fix output says otherwise. Those four outputs should stay untouched until a real position is held again. Time, date, fix and satellite count should keep flowing. Receivers that never report a fix status must still work as long as their direction letters are valid. GPSSpeed should also accept a fractional heading when constructed, which it refuses today.

When updateGPS returns 1, activate writes every output without looking at what it has read. It fetches the latitude and its direction character, writes them to output 0, does the same with longitude on output 1, then speed and altitude, and only afterwards writes getFix to output 4. The fix value is passed along but never consulted, so the module can announce that it has no fix in the same call in which it publishes a position.

The status check does not cover this. A status of 1 says that the library took in an update, not that the update contained a position. The tests describe an RMC sentence without a fix as one where nothing is written, so the library probably returns something other than 1 for that. A GGA sentence is different: it exists partly to report fix quality and satellite count, and it is normally sent while the receiver is still searching. I expect the library to return 1 for it, though that has to be checked against the library itself.

Take a cold start where the update returns 1, getLatitude and getLongitude give 0.0, both direction characters are '\0' and getFix gives 0. The present lines write a coordinate of 0.0 with '\0' to outputs 0 and 1, then whatever speed and altitude the library has, then 0 to output 4. A consumer that takes its first coordinate as a starting point would begin off the coast of Africa, and every later displacement would be measured from there.

The second case is a lost fix. Suppose one update gives 52.5 'N', 13.4 'E' and a fix of 1, and a later one gives a fix of 0 while the library still holds 52.5 'N' and 13.4 'E'. Today the old coordinate goes out again on the second update as though it were fresh. The direction letters look perfect there, so they alone cannot reveal the problem.

The obvious rule is to publish a position only when getFix is above zero. I do not want that by itself. A receiver that sends only RMC sentences probably never gives the library a fix quality, so getFix could sit at 0 for good while the coordinates are sound. Such a setup works today, and a plain fix check would silence it completely.

So I use two signals. The first is the direction character: a latitude is only a latitude if its heading is 'N' or 'S', and a longitude needs 'E' or 'W'. This needs no fix status, and it catches the cold start, where nothing has been filled in. It belongs on GPSCoord, because the character and its meaning live there, and isLatitude and isLongitude say plainly what is being asked.

The second signal is the fix, but only once it has proved meaningful. A private flag, fixSeen, is set the first time getFix is above zero. From then on a value of zero or less means that the fix is gone, and the position is withheld. Until then a zero is treated as possibly just an absent status, and the direction letters decide alone.

With the new lines the cold start writes nothing to outputs 0 to 3, because '\0' is neither 'N' nor 'S', and still writes 0 to output 4. In the lost-fix case the first update sets fixSeen and publishes 52.5 'N' and 13.4 'E'; the second finds fixSeen set and a fix of 0, so outputs 0 to 3 are left alone. When a later update brings a fix of 1 again, publishing resumes without any further step, since the flag never blocks a positive fix.

Speed and altitude go with the position, not with the status values. A receiver derives them from the same satellite solution, so without a solution they are as unfounded as the coordinates, and a heading of 0.0 would be read as due north. Time, fix, satellite count and date stay outside the condition. They are useful precisely while the receiver is searching, and the fix output is how a consumer learns why the position has gone quiet.

I considered writing an explicit placeholder coordinate when there is no position. That would hand consumers a new value they have to recognise, and one that casts output 0 to GPSCoord and uses it would still go wrong. Writing nothing is already how this module treats an update whose status is not 1, so it is the behaviour consumers are most likely prepared for.

The order of writes stays as it is whenever a position is held: time, latitude, longitude, speed, altitude, fix, satellite count, date. The fix has to be read earlier now, because the decision depends on it, but it is still written after altitude. I keep it in a local so that the value that decides is the same value that is published.

The reused latitude, longitude and speed fields no longer earn their place. Coordinates must be read before I know whether they may go out, and leaving a rejected reading in a field of the module invites someone to use it later. Locals built through the constructors avoid that. Doing this for speed exposes a flaw in GPSSpeed: it stores heading as a double, but its constructor takes a char, so the double from getHead cannot be passed. A heading of 92.5 does not compile there today. Making the parameter a double fixes that, and source that passes a char still compiles because char converts implicitly to double.

The additions to GPSCoord are methods only, with no new field. That matters because GPSPosition hands positions made of these coordinates to the native library by value, so the memory layout has to stay what it is. One assumption remains: I read a fix of zero as no fix, as GGA quality does. If the library used another scale in which no fix is a positive number, the direction letters would still guard the cold start, but the lost-fix case would slip through.

A test should pin down four sequences. An update with blank direction characters and a fix of 0 writes only time, fix, satellite count and date. A fix of 1 followed by a fix of 0 with unchanged letters leaves the first four outputs at their earlier values. A run in which the fix is always 0 but the letters are valid still publishes everything. Finally, a fix that returns after a loss brings the position back on that same update.

@@ -2,8 +2,9 @@
  * Wraps a native GPS library and publishes its readings through eight module outputs. The
  * constructor adds the outputs and opens the device. Each activate call asks the library to
  * update, then reads time, position, speed, altitude, fix, satellite count and date into those
- * outputs. cleanUp closes the device. The three coordinate and speed fields are reused on every
- * update.
+ * outputs. Latitude, longitude, speed and altitude are written only while the library holds a
+ * position; time, fix, satellite count and date are written on every successful update. cleanUp
+ * closes the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,33 @@
 			pos = p;
 			heading = h;
 		}
+		/// <summary>
+		/// True when heading is one of the two latitude directions. With any other character pos
+		/// cannot be taken as a latitude.
+		/// </summary>
+		public bool isLatitude()
+		{
+			return heading == 'N' || heading == 'S';
+		}
+		/// <summary>
+		/// True when heading is one of the two longitude directions. With any other character pos
+		/// cannot be taken as a longitude.
+		/// </summary>
+		public bool isLongitude()
+		{
+			return heading == 'E' || heading == 'W';
+		}
 	}
 
 	public struct GPSSpeed
 	{
 		public double speed;
 		public double heading;
-		public GPSSpeed(double s, char h)
+		/// <summary>
+		/// Unlike the heading of a GPSCoord, which is a direction character, h is an angle in
+		/// degrees.
+		/// </summary>
+		public GPSSpeed(double s, double h)
 		{
 			speed = s;
 			heading = h;
@@ -104,12 +125,10 @@
 	public class GPS : SlotModule
 	{
 		/// <summary>
-		/// These fields are overwritten member by member on every successful update and then passed
-		/// to writeOutput.
-		/// </summary>
-		private GPSCoord latitude;
-		private GPSCoord longitude;
-		private GPSSpeed speed;
+		/// Set once the library has reported a fix. From then on a fix of zero means that the fix
+		/// was lost. Before that it may only mean that the receiver sends no fix status.
+		/// </summary>
+		private bool fixSeen;
 		
 		public GPS()
 		{
@@ -130,23 +149,34 @@
 		{	
 			int status = GPSFunctions.updateGPS();
 			// Outputs are written only when updateGPS returns 1. Any other status skips the whole
-			// block, so no output changes on that call.
+			// block, so no output changes on that call. A status of 1 does not promise a position,
+			// so outputs 0 to 3 also depend on hasPosition.
 			if(status == 1)
 			{
 				// Output indices follow the order of addOutput calls in the constructor: time was
 				// added eighth, so it is index 7, and date is index 6.
 				writeOutput(7, GPSFunctions.getTime());
-				latitude.pos = GPSFunctions.getLatitude();
-				latitude.heading = GPSFunctions.getLatHeading();
-				writeOutput (0, latitude);
-				longitude.pos = GPSFunctions.getLongitude();
-				longitude.heading = GPSFunctions.getLonHeading();
-				writeOutput (1, longitude);
-				speed.speed = GPSFunctions.getSpeed();
-				speed.heading = GPSFunctions.getHead();
-				writeOutput (2, speed);
-				writeOutput (3, GPSFunctions.getAltitude());
-				writeOutput (4, GPSFunctions.getFix());
+				int fix = GPSFunctions.getFix();
+				if(fix > 0)
+				{
+					fixSeen = true;
+				}
+				GPSCoord latitude = new GPSCoord(GPSFunctions.getLatitude(),
+					GPSFunctions.getLatHeading());
+				GPSCoord longitude = new GPSCoord(GPSFunctions.getLongitude(),
+					GPSFunctions.getLonHeading());
+				// Speed and altitude come from the same satellite solution as the position, so they
+				// are held back together with it.
+				if(hasPosition(latitude, longitude, fix))
+				{
+					GPSSpeed speed = new GPSSpeed(GPSFunctions.getSpeed(),
+						GPSFunctions.getHead());
+					writeOutput (0, latitude);
+					writeOutput (1, longitude);
+					writeOutput (2, speed);
+					writeOutput (3, GPSFunctions.getAltitude());
+				}
+				writeOutput (4, fix);
 				writeOutput (5, GPSFunctions.getNumsats());
 				writeOutput (6, GPSFunctions.getDate());
 			}
@@ -156,6 +186,21 @@
 		{
 			GPSFunctions.closeGPSDevice();
 		}
+		/// <summary>
+		/// Tells whether the values just read describe a real, current position.
+		/// </summary>
+		private bool hasPosition(GPSCoord lat, GPSCoord lon, int fix)
+		{
+			// After a lost fix the library may still hold the last coordinates with valid direction
+			// characters, so the fix has to be checked first.
+			if(fixSeen && fix <= 0)
+			{
+				return false;
+			}
+			// Without any fix status so far, the direction characters are the only sign that the
+			// coordinates were filled in.
+			return lat.isLatitude() && lon.isLongitude();
+		}
 
 	}
 }
